ControlFromCpi takes a reverseRequiresStop option and a brake-release flag, but it throws away the updated flag that SendInput works out. A caller that uses the stop-before-reverse mode through ControlFromCpi cannot keep the flag between frames, so that mode does not work. ControlFromCpi should hand the updated flag back, as SendInput does.

ControlFromCpi reads the axes and calls SendInput, but it ignores SendInput's result and returns void. In the stop-before-reverse mode, SendInput relies on the caller keeping the returned brakeRelease and passing it back on the next call. The AI car already does this with SendInput. Through ControlFromCpi there is no way to do it, so whatever a caller passes each frame is used unchanged.

Both fixed choices go wrong. Take ControlFromCpi(true, true) every frame while braking from forwardSpeed 5 with Vertical at -1. SendInput clears the flag and returns false, but that result is lost. Once forwardSpeed reaches 0.3, the squared speed is 0.09, which is below GEARSPEEDMIN. The flag arrives as true again, so brake > 0 selects gearInput -1 with motorInput 1, and the car drops straight into reverse. The driver never releases the pedal, which is the very thing the mode exists to prevent. With ControlFromCpi(true, false), a car at rest with no pedals is re-armed and set to gear 0 only inside that one call. On the next frame, throttle 1 arrives with the flag false again, so the gear stays 0 while motorInput is 1. The car probably goes nowhere.

The fix is to make ControlFromCpi return the flag that SendInput returns. That matches SendInput's own contract, and I prefer it to storing the flag inside ControlFromCpi, because the caller chooses the mode and already owns the flag. When there is no CarControl, nothing is driven, so the incoming flag is returned unchanged. Changing void to bool is source-compatible. Update still calls ControlFromCpi(false, true) and discards the result, which does not matter in the non-stop mode because brakeRelease is ignored there. The header remark that Update discards the flag therefore stays true.

With the fix, the braking example gets false back and can pass it on. At a squared speed of 0.09 with the pedal still held, gearInput stays 1 and braking continues until the pedals are released. A test should pin down two things. First, feeding the returned flag back through ControlFromCpi in stop mode must not enter reverse while the brake is held through the stop. Second, a missing CarControl must return the flag unchanged.

@@ -35,7 +35,12 @@
         }
     }
     
-    public void ControlFromCpi(
+    /// <summary>
+    /// Reads the input axes and drives the car through SendInput. Returns the updated
+    /// brake-release flag; a caller using reverseRequiresStop must store it and pass it back on
+    /// the next call, just as with SendInput.
+    /// </summary>
+    public bool ControlFromCpi(
                                bool reverseRequiresStop,
                                bool brakeRelease) 
     {
@@ -53,9 +58,11 @@
             float brake = -1 * Mathf.Clamp(CrossPlatformInputManager.GetAxis("Vertical"), -1, 0); //invert it!
             float handBrake = Mathf.Clamp(Input.GetAxis("Jump"), 0, 1);
 
-            SendInput(reverseRequiresStop, brakeRelease, x, throttle, brake, handBrake);
+            return SendInput(reverseRequiresStop, brakeRelease, x, throttle, brake, handBrake);
+        }
 
-        }
+        // Without a CarControl nothing is driven, so the flag comes back unchanged.
+        return brakeRelease;
     }
 
     public bool SendInput(bool reverseRequiresStop, bool brakeRelease, float x, float throttle, float brake, float handBrake)
